A tile table always comes out at a fixed size. A new table has 768 blocks, and a loaded one keeps whatever block count its data had. There is no supported way to make a table with a chosen number of blocks, or to grow or shrink an existing one. Swapping the block array by hand leaves the cached compressed data behind, so the reported ROM size is stale. Users who extend or cut down a tileset need to set the block count, keep the blocks they already have, and get correct size and data afterwards.

Today the parameterless constructor builds exactly 768 blocks of four blank `Tile`s, and its comment says so: 768 blocks, 6144 bytes. The byte-array constructor makes as many blocks as the input holds, at 8 bytes each. Nothing after construction changes the block count. A caller who wants a 1024-block table, or wants to add two blocks to a loaded one, has to build a new `Tile[][]`, fill every slot and assign it to `tiles` directly.

That workaround has a hidden trap. `GetROMsize` serialises and compresses once and keeps the result in `compressdata`. Its own summary says edits after the first call are not seen until the cache is cleared, and `GetROMdata` shares the same cache. So if anything has already asked for the ROM size, swapping `tiles` for a longer array still reports the old compressed length. The repointing logic would then reserve the wrong amount of space.

I want two things. First, a constructor that takes a block count. Second, a `Resize` method that changes the count of an existing table in place, keeps the blocks that survive, fills new ones with blank tiles and clears `compressdata`. A read-only `BlockCount` property makes the current count easy to read without reaching into `tiles.Length`. The fixed 768 becomes a named `DefaultBlockCount`, and the parameterless constructor chains to the new one with it. Default tables are built exactly as before: 768 blocks, each holding four `new Tile()`.

I considered a second option: drop the new constructor and have callers use `new TileTable(new byte[n * 8])`. That depends on an all-zero word decoding to the same tile as `new Tile()`, which I have no reason to assume. It also allocates a throwaway buffer. A real count constructor states the intent and produces the same blank blocks the default table always had.

The blank-block loop moves into a private static `NewBlock` helper. The new constructor and `Resize` both use it, so "a blank block is four default tiles" lives in one place. The constructor body becomes a single loop calling it.

The upper bound needs care. Each word is written and read at a byte offset cast to `ushort`. That cast is plain in the byte-array constructor, and the serialisation loops in `GetROMsize`, `GetROMdata` and `GetUncompressedData` probably do the same. The last valid offset for 8192 blocks is block 8191, word 3: (8191*4+3)*2 = 65534, which fits. With 8193 blocks, block 8192 word 0 would land at 65536, wrap to 0 and overwrite block 0 without any error. So `MaxBlockCount` is 8192. `CheckBlockCount` rejects anything above it, and anything below 1, with an `ArgumentOutOfRangeException` naming `blockCount`. That matches how the file already reports bad input, with `ArgumentException` and a short message that starts with "Tile Table".

On the lower bound: the byte-array constructor accepts an empty array today, since 0 % 8 == 0, and I leave that alone. A zero-block table is not something I want to encourage through the new entry points, though. A tileset draws by indexing `tiletable.tiles[tile][i]`, so an empty table would fail on any draw. The new constructor and `Resize` therefore require at least one block. Existing loaders are unaffected.

`Resize` allocates a new outer array and copies `Math.Min(blockCount, tiles.Length)` entries with `Array.Copy`. Only the references to the existing inner arrays are copied, which is fine because the old outer array is discarded. It then fills the remaining slots with `NewBlock()`. When shrinking, the blocks past the new count are simply dropped. When the count is unchanged, it returns early and leaves the cache alone, because nothing about the serialised data changes. In every other case it sets `compressdata` to null. The next `GetROMsize` or `GetROMdata` then rebuilds from the resized `tiles`, and `GetUncompressedData` already always rebuilds.

An example. Take a loaded table of 768 blocks on which `GetROMsize` has already run. Today, assigning a hand-built 770-block array to `tiles` leaves `GetROMsize` returning the cached length for 768 blocks, while `GetUncompressedData` returns 6160 bytes. The two disagree. With `Resize(770)`, blocks 0 to 767 are the same `Tile[]` objects as before. Blocks 768 and 769 are four fresh default tiles each. `GetUncompressedData` returns 6160 bytes, and `GetROMsize` recompresses and reports the length for those 6160 bytes.

A second example. `new TileTable(1024)` currently does not compile, since the only constructors that accept a single argument take a byte array or a `FileInfo`. After the change it yields 1024 blank blocks, `BlockCount` returns 1024, and `GetUncompressedData` gives 8192 bytes. `new TileTable(8193)` and `Resize(0)` both throw `ArgumentOutOfRangeException` before touching any state, so a failed resize leaves the table as it was.

Overload resolution stays safe. The existing constructors take `byte[]` with an optional `ushort`, `FileInfo`, and `ROM` with `Address`. An `int` argument matches none of them, so the new constructor makes no existing call ambiguous. Existing call sites (`new TileTable(rom, TileAdr)`, `new TileTable(ttb)`, and the `tiles[tile][i]` access) compile and behave exactly as now. `Equals` already compares `tiles.Length` before comparing blocks, so tables of different sizes still compare unequal without any change there.

Two summaries need their comments mended so they stay true. `GetROMsize` says edits are not seen until `compressdata` is cleared; it should add that `Resize` clears it itself. `GetROMdata` should say the same about the shared cache. The class summary gains a sentence saying the block count can be chosen at construction and changed with `Resize`. The comment inside the default constructor still states 768 blocks and 6144 bytes, which remains accurate.

Tests should pin down several things. The default constructor still gives 768 blocks. `new TileTable(n)` gives n blocks for n = 1 and n = 8192, and throws for 0 and 8193. `Resize` keeps the leading blocks reference-equal after growing and after shrinking, and new blocks equal `new Tile()` word for word. Calling `GetROMsize` before and after a `Resize` that grows the table gives a compressed length matching a fresh table built from the same uncompressed bytes. `Resize` to the same count leaves an existing `compressdata` array untouched. One more case is worth checking by hand in the editor: shrinking a table below an index that room data still references is allowed by this class. The tileset drawing code will probably then fail on those indices, so any UI that offers shrinking should warn about it.

@@ -10,23 +10,39 @@
     /// <summary>
     /// Each entry of tiles is one block of four 16-bit tile words, so a block takes 8 bytes.
     /// Tileset.DrawTile places the four as top-left, top-right, bottom-left and bottom-right.
+    /// The number of blocks can be chosen when the table is made and changed later with Resize.
     /// </summary>
     public class TileTable : ROMObject
     {
         public Tile[][] tiles;
         public byte[] compressdata; 
 
-        public TileTable() : base(0x80)
+        /// <summary>
+        /// Number of blocks in a table made without a count.
+        /// </summary>
+        public const int DefaultBlockCount = 768;
+
+        /// <summary>
+        /// Largest number of blocks. 8192 blocks serialise to 65536 bytes, the most that the
+        /// 16-bit offsets used here can address.
+        /// </summary>
+        public const int MaxBlockCount = 8192;
+
+        public TileTable() : this(DefaultBlockCount)
         {
             // The default table has 768 blocks, which serialise to 6144 bytes.
-            tiles = new Tile[768][];
-            for (int i = 0; i < 768; i++)
-            {
-                tiles[i] = new Tile[4];
-                for (int j = 0; j < 4; j++)
-                {
-                    tiles[i][j] = new Tile();
-                }
+        }
+
+        /// <summary>
+        /// Makes a table of blockCount blank blocks, which serialise to blockCount * 8 bytes.
+        /// </summary>
+        public TileTable(int blockCount) : base(0x80)
+        {
+            CheckBlockCount(blockCount);
+            tiles = new Tile[blockCount][];
+            for (int i = 0; i < blockCount; i++)
+            {
+                tiles[i] = NewBlock();
             }
         }
         public TileTable(ROM rom, Address address) : this(rom.GetUncompressedData(address))
@@ -53,6 +69,51 @@
         public TileTable(FileInfo ttb) : this(File.ReadAllBytes(ttb.FullName))
         { 
         }
+        /// <summary>
+        /// Number of 8-byte blocks in the table.
+        /// </summary>
+        public int BlockCount
+        {
+            get { return tiles.Length; }
+        }
+
+        /// <summary>
+        /// Changes the number of blocks. Blocks that are kept stay as they are, new blocks at the
+        /// end are blank, and blocks past the new count are dropped. The compressed cache is
+        /// cleared so the next GetROMsize or GetROMdata sees the new size.
+        /// </summary>
+        public void Resize(int blockCount)
+        {
+            CheckBlockCount(blockCount);
+            if (blockCount == tiles.Length)
+                return;
+            Tile[][] resized = new Tile[blockCount][];
+            int kept = Math.Min(blockCount, tiles.Length);
+            Array.Copy(tiles, resized, kept);
+            for (int i = kept; i < blockCount; i++)
+            {
+                resized[i] = NewBlock();
+            }
+            tiles = resized;
+            compressdata = null;
+        }
+
+        private static void CheckBlockCount(int blockCount)
+        {
+            if (blockCount < 1 || blockCount > MaxBlockCount)
+                throw new ArgumentOutOfRangeException("blockCount", "Tile Table must have between 1 and " + MaxBlockCount + " blocks");
+        }
+
+        private static Tile[] NewBlock()
+        {
+            Tile[] block = new Tile[4];
+            for (int j = 0; j < 4; j++)
+            {
+                block[j] = new Tile();
+            }
+            return block;
+        }
+
         public override bool Equals(object o)
         {
             if (o == null)
@@ -80,7 +141,7 @@
 
         /// <summary>
         /// Serialises and compresses once, then caches the result. Tile edits made after the first
-        /// call are not seen until compressdata is cleared.
+        /// call are not seen until compressdata is cleared; Resize clears it itself.
         /// </summary>
         public override ushort GetROMsize()
         {
@@ -100,7 +161,8 @@
         }
 
         /// <summary>
-        /// Shares the cache with GetROMsize, so whichever runs first builds it.
+        /// Shares the cache with GetROMsize, so whichever runs first builds it. Resize clears the
+        /// cache, so both see the new block count.
         /// </summary>
         public override void GetROMdata(byte[] data, ushort index)
         {
